When the shipment register report runs from a data source that is already supplied, any CSV parameter sent with it is silently ignored; it only counts when the report is fetched from the service. Supplied shipment summary data should get the same CSV handling, so that the same parameters have the same effect either way.

When Args.HasDataSource is true, Execute passes Args.DataSource straight to SqLiteHelper.GenerateDatabase. The header comment says that only the other path, the one that requests the report, hands the parameters and ReportData to CsvHelper. So a parameter list that arrives together with a data source never reaches that helper, and nothing in the result tells the caller so.

I want the supplied path to make the same CsvHelper.HandleParameterIfExists call, ahead of GenerateDatabase so that any change the helper makes to ReportData also lands in the database. Sending the supplied data through the service path instead would defeat its purpose, since the service call is meant to be skipped. The helper needs ReportData, so I have to recognise a ShipmentSummaryReportResponse first. DataSource is probably declared more loosely than that, so I go through object and use 'as', which compiles whatever its declared class is. I read DataSource once into a local, so the object given to CsvHelper is the one that gets written.

Take a supplied ShipmentSummaryReportResponse with three rows and a parameter list asking for CSV. Today GenerateDatabase receives the response and CsvHelper receives nothing. Afterwards CsvHelper receives the list and the three rows, and then GenerateDatabase receives the same response. With a data source of some other type, CsvHelper is not called before or after, and the object is written as it is today. The same holds when the parameter list or ReportData is null: those callers get a database attempt now, and a new exception from the helper would be a regression.

If the helper alters rows in place, the caller's own object changes too, and running twice on one data source applies the handling twice; whether that matters still has to be checked in CsvHelper. Tests should pin down that a CSV parameter takes effect with a supplied response, that another type or a null list still yields a database, and that no service call happens. The header comment has to describe both paths. The command is still constructed without arguments in ReportCommandParser, so that registration is unaffected.

@@ -2,8 +2,10 @@
  * Produces the shipment register report as a SQLite database, taking its data from the back-office
  * ShipmentSummaryReport service call and its ShipmentSummaryReportResponse type. Execute uses the
  * data source in Args when one is present. Otherwise it requests the report with the parameter
- * list in Args, hands the parameters and ReportData to CsvHelper, and builds the database from the
- * response. MakeCommand returns a new instance bound to the given Args, which is how
+ * list in Args. Either way the parameters and ReportData are handed to CsvHelper before the
+ * database is built; for a supplied data source this applies only when it is a
+ * ShipmentSummaryReportResponse and neither the parameter list nor its ReportData is null.
+ * MakeCommand returns a new instance bound to the given Args, which is how
  * ReportCommandParser turns its listed factory into a runnable command.
  */
 using System;
@@ -53,7 +55,18 @@
             // When a data source is supplied, the service call is skipped entirely.
             if (Args.HasDataSource)
             {
-                var sqliteResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+                var dataSource = Args.DataSource;
+
+                // A data source of any other type is written to the database as it is.
+                var suppliedResponse = (object)dataSource as ShipmentSummaryReportResponse;
+                if (suppliedResponse != null && suppliedResponse.ReportData != null
+                    && Args.ReportParameterInformationList != null)
+                {
+                    // Called before GenerateDatabase, as for a response from the service.
+                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, suppliedResponse.ReportData);
+                }
+
+                var sqliteResponse = SqLiteHelper.GenerateDatabase(CommandName, dataSource);
                 if (sqliteResponse.Success)
                 {
                     reportResponse.Success = true;
